Descriptor snapshots during searches are triggered only by growth: one active scope has to gain a fixed number of open descriptors since it started. On a machine with a low descriptor limit, the process can run out before any scope grows that much, so no snapshot exists for the case where it matters most. Let whoever sets up the telemetry optionally ask for a snapshot when the open count reaches a chosen share of the limit, rejecting shares that make no sense. It should fire once per approach, respect the existing cooldown and cap, and say why it fired. Without the option, nothing changes.

Sample decides on an lsof snapshot per scope. It takes the current descriptor count, subtracts the count the scope started with, and compares the difference with _jumpThresholdFd. Only when that rise reaches the threshold do the cooldown and the per-instance cap come into play. The absolute count never matters, and neither does the descriptor limit, although the instance already holds a delegate that supplies it.

That leaves a gap, and the numbers in the existing comment make it easy to see. With the defaults the rise has to be at least 1000. Suppose the limit is 1024 and a scope starts at 200 open descriptors. The largest rise that scope can ever show is 824, so the condition cannot be met. The process can run into its ceiling with no snapshot taken, and that is the moment when knowing what holds the descriptors is most useful.

Lowering the jump threshold is the obvious workaround, but it answers a different question. A small threshold would fire on ordinary bursts and, with a cap of three by default, could spend every snapshot long before the process is in trouble. It also still misses slow growth spread over many short scopes, where each one starts from an already raised baseline. What I want is a second trigger that looks at the count against the limit and leaves the jump rule as it is.

I make it an optional trailing constructor parameter, nearLimitRatio, a nullable double that defaults to null. Putting it last keeps positional calls valid, and null means the trigger does not exist: the limit is not even read in Sample. A ratio suits this better than an absolute count because the limit varies between machines, and a fixed number would bring back the very problem I am trying to remove.

A ratio only makes sense above zero and up to one. Zero would count every reading as near the limit, and anything above one asks for a state the process should not reach. I reject such values with ArgumentOutOfRangeException in the constructor, where the mistake is made. The check is phrased as a negated in-range test, so NaN fails it too; a plain pair of out-of-range comparisons would let NaN through and leave a trigger that silently never fires.

Being near the limit is a state and not an event, so firing on every tick that sees it would be wrong. The cooldown would space the snapshots out, but a process sitting at 90 percent would still burn the whole cap on nearly identical output. I therefore keep a flag, _nearLimitCovered, which is set once a snapshot has been taken for the current stretch and cleared when a sample finds the count back below the share. One approach gives one snapshot, and a later approach can give another.

The flag is set only when a snapshot is really reserved. If the count crosses the share ten seconds after a jump snapshot, the cooldown refuses the request, the flag stays clear, and a later tick tries again if the count is still high. If I marked the stretch as handled on crossing, such a refusal would lose the snapshot for good. When the jump rule fires on a tick that is already near the limit, I mark the stretch as covered, because that output shows the same state.

Both triggers have to obey the same cooldown and cap, so I move those checks, the bookkeeping and the ceiling message into one helper, TryReserveSnapshot, called with the lock held. Copying the block would risk the two paths drifting apart, for example one forgetting to write the ceiling message. The helper is the last operand in each condition, so nothing is counted unless every other requirement already holds. The price of sharing is that jump snapshots can use up the cap before the limit comes close; I accept that, since the cap exists to bound the total cost of running lsof.

A snapshot line names a scope, and the near-limit case belongs to the process as a whole. I attribute it to the active scope that has grown most since its start, which is the most useful hint available. MaxBy over the nullable growth treats a missing baseline as lowest, so a scope without one is named only if no scope has one. With no active scopes it returns null for this reference type, so a direct call to Sample outside any scope takes no snapshot. I do not set Snapshotted on the chosen scope, because that flag limits the jump rule and the scope may still earn its own jump snapshot later.

The text needs care as well. SnapshotAsync currently builds the words about a jump from the start out of a number, and those words would be false for a near-limit snapshot. I pass it a ready reason string instead. The jump reason reproduces today's wording character for character, so that line reads as it does now, while the new reason says the count is near the limit and gives both the count and the limit.

Take a limit of 1024, a ratio of 0.8, a baseline of 200 and a reading of 900. Under the present lines the jump is 700, below 1000, and nothing happens. Under the new lines the share is 819.2, so 900 qualifies and a snapshot is reserved with the reason "blisko limitu FD, fd=900, limit=1024". A reading of 910 on the next tick does nothing because the stretch is covered. If the count drops to 500 and climbs to 850 after the cooldown, a second snapshot follows.

With a limit of 4096 and the same ratio, a rise from 200 to 1250 is a jump of 1050 and triggers exactly as today, with the same reason text; the share of 3276.8 is far off, so the stretch is not marked. If the count reaches 3300 forty seconds later, the present lines stay silent for that scope, since it is already snapshotted. The new trigger takes one more, which is right, because the picture at 3300 differs from the one at 1250.

An unknown or zero limit gives nothing to compare against, so the trigger stays quiet in both cases. A huge value standing for no limit is harmless, as the count never gets near it. The limit is read before the lock is taken, so a slow reader does not hold up anyone waiting for the lock. It is probably a cheap call, but it now runs on every tick when the option is on, which is worth checking wherever the delegate is supplied.

Tests can drive all of this through Sample with fake count, limit and clock delegates. They should pin that no snapshot comes at 900 of 1024 without the option and exactly one comes with 0.8, that dropping below and returning re-arms it, that a refusal by the cooldown is retried, and that both triggers together stop at the cap. The jump line should be compared in full so its wording cannot drift. I also notice that the break after a jump snapshot skips peak tracking for the remaining scopes on that tick; that is a separate matter and I leave it alone.

@@ -3,8 +3,9 @@
  * starts and one when it ends. Begin reads baseline counters into a Scope and adds it to a shared
  * active list under a lock. A timer runs only while that list is non-empty and calls Sample, which
  * tracks each scope's peak open-descriptor count and can trigger an lsof snapshot when the count
- * jumps. Disposing a scope calls End, which removes it from the list and logs the changes since
- * its baselines. NullSearchTelemetry offers the same interface but writes nothing.
+ * jumps or, if a ratio was given, when it nears the descriptor limit. Disposing a scope calls End,
+ * which removes it from the list and logs the changes since its baselines. NullSearchTelemetry
+ * offers the same interface but writes nothing.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -23,6 +24,16 @@
     private readonly int _jumpThresholdFd;
     private readonly TimeSpan _snapshotCooldown;
     private readonly int _maxSnapshots;
+    /// <summary>
+    /// The share of the descriptor limit at which Sample asks for a snapshot regardless of any
+    /// jump; null turns this trigger off.
+    /// </summary>
+    private readonly double? _nearLimitRatio;
+    /// <summary>
+    /// True once a snapshot covers the current stretch near the limit, so that one approach gives
+    /// one snapshot; cleared when a sample falls back below the share. Guarded by _lock.
+    /// </summary>
+    private bool _nearLimitCovered;
     /// <summary>
     /// Counts the lsof snapshots taken over this instance's lifetime; once it reaches
     /// _maxSnapshots, no more snapshots are taken.
@@ -53,8 +64,13 @@
         PeerConnectionCounter peerProbes = null,
         Func<long> noiseTimeouts = null,
         PeerAdmissionGate peerGate = null,
-        Func<long> localShortages = null)
-    {
+        Func<long> localShortages = null,
+        double? nearLimitRatio = null)
+    {
+        // The negated form also rejects NaN, which would otherwise never trigger anything.
+        if (nearLimitRatio is { } ratio && !(ratio > 0 && ratio <= 1))
+            throw new ArgumentOutOfRangeException(nameof(nearLimitRatio));
+        _nearLimitRatio = nearLimitRatio;
         _write = write;
         _openFd = openFd;
         _fdLimit = fdLimit;
@@ -141,52 +157,80 @@
         // tracking.
         if (_openFd() is not { } fd) return;
         Volatile.Write(ref _lastFd, fd);
-        List<(Scope Scope, int Jump)> snapshots = [];
+        // The limit is read only when the near-limit trigger is on, and before taking the lock. An
+        // unknown or zero limit never counts as near.
+        var limit = _nearLimitRatio is null ? null : _fdLimit();
+        var nearLimit = limit is > 0UL && fd >= limit * _nearLimitRatio;
+        List<(Scope Scope, string Reason)> snapshots = [];
         lock (_lock)
         {
+            if (!nearLimit) _nearLimitCovered = false;
             var now = _now();
             foreach (var s in _active)
             {
                 // The peak only ever rises, and only from positive readings.
                 if (fd is > 0 and var f && (s.FdPeak is not { } peak || f > peak))
                     s.FdPeak = fd;
-                // A snapshot needs four things: a baseline, a rise since this scope started that
-                // reaches the threshold, an elapsed cooldown since the last snapshot, and the
+                // A jump snapshot needs four things: a baseline, a rise since this scope started
+                // that reaches the threshold, an elapsed cooldown since the last snapshot, and the
                 // per-instance cap not yet reached. Example with the defaults: FdBefore 200 and fd
                 // 1250 give a jump of 1050, which is at least 1000, so a snapshot is taken if 30 s
                 // have passed and fewer than 3 snapshots were taken.
                 if (_lsof is not null && !s.Snapshotted && s.FdBefore is { } before &&
                     fd - before is var jump && jump >= _jumpThresholdFd &&
-                    now - _lastSnapshotAt >= _snapshotCooldown &&
-                    _snapshotsTaken < _maxSnapshots)
+                    TryReserveSnapshot(now))
                 {
-                    // Each scope is snapshotted at most once.
+                    // Each scope gets at most one jump snapshot.
                     s.Snapshotted = true;
-                    _lastSnapshotAt = now;
-                    _snapshotsTaken++;
-                    if (_snapshotsTaken == _maxSnapshots)
-                        _write($"{Stamp(now)} Wyszukiwanie zrzut lsof: " +
-                               $"osiągnięto sufit {_maxSnapshots} zrzutów na przebieg — " +
-                               "kolejne skoki FD bez zrzutu.");
-                    snapshots.Add((s, fd - before));
+                    // Taken near the limit, this snapshot already shows that state, so the
+                    // near-limit trigger below has nothing to add.
+                    _nearLimitCovered = nearLimit;
+                    snapshots.Add((s, $"skok FD +{jump} od startu, fd={fd}"));
                     // The break limits each tick to one snapshot, even when the cooldown is zero.
                     break;
                 }
             }
+            // The near-limit state belongs to the whole process, so the snapshot is attributed to
+            // the active scope that has grown most. The flag is set only after a successful
+            // reservation, so a refusal by the cooldown is retried on a later tick.
+            if (_lsof is not null && nearLimit && !_nearLimitCovered &&
+                _active.MaxBy(a => fd - a.FdBefore) is { } widest &&
+                TryReserveSnapshot(now))
+            {
+                _nearLimitCovered = true;
+                snapshots.Add((widest, $"blisko limitu FD, fd={fd}, limit={limit}"));
+            }
         }
         // lsof runs outside the lock and is not awaited, so a slow lsof never holds up Sample or
         // Begin; SnapshotAsync logs its own failures.
-        foreach (var (scope, jump) in snapshots)
-            _ = SnapshotAsync(scope, jump, fd);
-    }
-
-    private async Task SnapshotAsync(Scope scope, int jump, int fd)
+        foreach (var (scope, reason) in snapshots)
+            _ = SnapshotAsync(scope, reason);
+    }
+
+    /// <summary>
+    /// Checks the cooldown and the per-instance cap shared by both triggers and, when both allow
+    /// it, counts one snapshot as taken. Must be called with _lock held.
+    /// </summary>
+    private bool TryReserveSnapshot(DateTimeOffset now)
+    {
+        if (now - _lastSnapshotAt < _snapshotCooldown || _snapshotsTaken >= _maxSnapshots)
+            return false;
+        _lastSnapshotAt = now;
+        _snapshotsTaken++;
+        if (_snapshotsTaken == _maxSnapshots)
+            _write($"{Stamp(now)} Wyszukiwanie zrzut lsof: " +
+                   $"osiągnięto sufit {_maxSnapshots} zrzutów na przebieg — " +
+                   "kolejne skoki FD bez zrzutu.");
+        return true;
+    }
+
+    private async Task SnapshotAsync(Scope scope, string reason)
     {
         try
         {
             // No cancellation token is passed, so the snapshot runs until lsof returns.
             var output = await _lsof(CancellationToken.None);
-            _write($"{Stamp(_now())} Wyszukiwanie zrzut lsof (skok FD +{jump} od startu, fd={fd}): " +
+            _write($"{Stamp(_now())} Wyszukiwanie zrzut lsof ({reason}): " +
                    $"{scope.Describe()} {output}");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
